The pet bag never shows what a craft or upgrade gives. A crafted pet lists only its present stats beside the cost, and an uncrafted pet lists the stats crafting would grant as if it already had them. Players spend materials blind.

Each stat that the next level changes should show its new value in a distinct colour beside the present one. An uncrafted pet should show only the coloured values, and a pet at the last level only plain ones. The materials should be on screen whenever a next level exists, and crafting should announce 制作成功 rather than 升级成功.

The view picks one level for a pet, the current one or, failing that, the next one, and writes four stats from it. That fallback is sensible for an uncrafted pet, but it means the panel only ever speaks about a single level. The cost, the button title and the materials just below all concern the next level, while the numbers above them concern the present one. The player sees the price of an upgrade and nothing about its result.

The same fallback hides a second ambiguity. For an uncrafted pet the numbers are a promise, yet they are written in exactly the form used for a pet the player owns. Both cases come from collapsing two levels into one variable before any text is built, so the cure is to keep the current and the next level apart until the text for each stat is made.

There are then three situations. With both levels present, a stat shows its present value followed by the coloured next value. With no current level, it shows only the coloured value, because that is what crafting grants. With no next level, it shows only the plain value, as it does today. One small rule applied to each label covers all three, and I prefer that to branching on the pet's state and writing four stats in each branch.

I considered showing the gain as a difference, such as a plus twenty in brackets. I decide against it because the numeric types of the stats are not stated here, and if any of them is a float, a subtraction can produce a long tail of digits on screen. Showing the two values needs no arithmetic, and each keeps the plus sign and the percent sign it has now. It also lets me compare the finished strings to see whether a stat changes at all.

That comparison matters for readability. A level may raise health and leave the critical chance alone, and a preview that repeats the same figure twice is noise. So when the next text equals the present text, the label keeps the plain form. A stat that happened to fall would still be shown, coloured like any other change, which is honest even if it is unlikely in the data.

Take a crafted pet with HP 100 and CritPercent 5, whose next level has HP 120 and CritPercent 5. Today txtHP reads +100 and txtCritPercent reads +5%. With the new behaviour txtHP holds +100 > <color=#59D959>+120</color>, which renders as two figures with the second in green, and txtCritPercent still reads +5%. For an uncrafted pet whose first level has HP 80, the label today is a plain +80; it becomes <color=#59D959>+80</color>, with nothing in front of it.

The colour belongs in the inspector with the other stat fields, since a designer will want to match it to the background. A serialized field with an initial value is safe for a prefab saved before the field existed, because Unity keeps the initializer when the saved data has no entry. I use a plain greater-than sign between the values instead of an arrow glyph, as the font asset may not contain one. The labels rely on TextMeshPro's rich text, which is on by default, but the prefab should be checked for that and for enough width to hold two values.

The materials need attention too, because a preview of the next level is only useful together with what it takes. Today the pack's object is switched off in the branch for the last level, and nothing in this method switches it on again. Stepping from a maxed pet to one that can still be upgraded would leave it hidden, unless Update3Materials turns it on itself, which still has to be checked. Driving its visibility from the same condition as the upgrade button and the cost makes the three agree in either case. Doing so before Update3Materials runs means that call still has the last word on its own object.

The success notice has the same blur between crafting and upgrading. The button is titled 制作 for a pet below level 0 and 升级 otherwise, yet a successful craft announces 升级成功. I want the button and the notice to draw on one decision, so that they cannot disagree. The wording for an upgrade stays exactly what it is, and a craft gets 制作成功.

Order is the trap there. The notice appears after the data manager has done its work, and by then a craft has probably raised the level on that same pet object. Asking at that point would yield 升级 for a pet that was just crafted. The title therefore has to be taken before the call and held until the notice. A false result still returns early, so a refused craft or upgrade shows no notice and redraws nothing.

What other code depends on stays in place. A shop and bags test reads the private field materialPackContent by name, so that name must not move, and the menu reaches the left panel through InventoryLeftPanelInfo, which I have no reason to touch. The type of a level is not named here, only inferred through var, so the part that handles stats takes the pet and reads both levels from it, while the part that fills a label works on strings alone.

Tests should pin the text of a label in each of the three situations, plus the one where a stat is equal at both levels. Another should show a maxed pet, step to an upgradable one and assert that the material pack is active. A last pair should craft one pet and upgrade another, checking that the notices differ. If any existing test compares a stat label with a bare figure on a pet that still has a next level, its expectation has to follow the new display.

@@ -1,5 +1,6 @@
 /*
  * The pet bag: one pet at a time, stepped through with the info panel's arrows, to craft, upgrade or equip.
+ * The stats preview what the next craft or upgrade gives.
  */
 using Sydelio.Common;
 using TMPro;
@@ -16,6 +17,10 @@
         [SerializeField] private TextMeshProUGUI txtCritPercent;
         [SerializeField] private TextMeshProUGUI txtDmgCrit;
         [SerializeField] private TextMeshProUGUI txtExtraDmg;
+        /// <summary>
+        /// Marks the stat values that the pet does not have yet but gets at the next level.
+        /// </summary>
+        [SerializeField] private Color nextStatColor = new Color(0.35f, 0.85f, 0.35f);
         [SerializeField] private TextMeshProUGUI txtCost;
         [SerializeField] private MaterialPackContent materialPackContent;
 
@@ -71,30 +76,19 @@
             // Stars are level plus one, so an uncrafted pet at level -1 shows 0 stars.
             InventoryLeftPanelInfo.UpdateStars(pet.currentLevel + 1);
 
-            // An uncrafted pet has no current level, so the view shows the stats of the next
-            // level, which crafting grants.
-            var levelInfor = pet.CurrentLevelInfor ?? pet.NextLevelInfor;
-            txtHP.text = "+" + levelInfor.HP;
-            txtCritPercent.text = "+" + levelInfor.CritPercent + "%";
-            txtDmgCrit.text = "+" + levelInfor.DmgCrit + "%";
-            txtExtraDmg.text = "+" + levelInfor.ExtraCharDmg;
+            UpdateStats(pet);
 
             var next = pet.NextLevelInfor;
-            // At the last level there is no next level, so the upgrade button and the cost are
-            // hidden.
+            // At the last level there is no next level, so the upgrade button, the cost and the
+            // materials are hidden. They come back for a pet that has one.
             btnUpgrade.gameObject.SetActive(next != null);
             txtCost.gameObject.SetActive(next != null);
+            materialPackContent.gameObject.SetActive(next != null);
             if (next != null)
             {
-                // A level below 0 means the pet is not crafted yet, so the button crafts it
-                // instead of upgrading.
-                btnUpgrade.SetTitle(pet.currentLevel < 0 ? "制作" : "升级");
+                btnUpgrade.SetTitle(ActionTitle(pet));
                 txtCost.text = next.Cost.ToString();
                 materialPackContent.Update3Materials(pet.MaterialNeedNext);
-            }
-            else
-            {
-                materialPackContent.gameObject.SetActive(false);
             }
 
             // Only a crafted pet can be equipped. The button is disabled for the pet already in
@@ -103,9 +97,53 @@
             btnEquip.SetState(pet.ID != PrefData.CurrentPetID);
         }
 
+        /// <summary>
+        /// Shows each stat at the current level and at the next one. An uncrafted pet has no
+        /// current level and a pet at the last level has no next one, so either can be missing.
+        /// </summary>
+        private void UpdateStats(PetInfor pet)
+        {
+            var current = pet.CurrentLevelInfor;
+            var next = pet.NextLevelInfor;
+            SetStat(txtHP,
+                current == null ? null : "+" + current.HP,
+                next == null ? null : "+" + next.HP);
+            SetStat(txtCritPercent,
+                current == null ? null : "+" + current.CritPercent + "%",
+                next == null ? null : "+" + next.CritPercent + "%");
+            SetStat(txtDmgCrit,
+                current == null ? null : "+" + current.DmgCrit + "%",
+                next == null ? null : "+" + next.DmgCrit + "%");
+            SetStat(txtExtraDmg,
+                current == null ? null : "+" + current.ExtraCharDmg,
+                next == null ? null : "+" + next.ExtraCharDmg);
+        }
+
+        private void SetStat(TextMeshProUGUI label, string current, string next)
+        {
+            // Nothing to preview at the last level, or when the next level leaves the stat as it is.
+            if (next == null || next == current)
+            {
+                label.text = current;
+                return;
+            }
+
+            var preview = "<color=#" + ColorUtility.ToHtmlStringRGB(nextStatColor) + ">" + next + "</color>";
+            label.text = current == null ? preview : current + " > " + preview;
+        }
+
+        private static string ActionTitle(PetInfor pet)
+        {
+            // A level below 0 means the pet is not crafted yet, so the button crafts it instead of
+            // upgrading.
+            return pet.currentLevel < 0 ? "制作" : "升级";
+        }
+
         private void OnUpgradeClicked()
         {
             var pet = CurrentPet;
+            // Taken before the call, since crafting raises the level that the title depends on.
+            var title = ActionTitle(pet);
             // The same button crafts or upgrades according to the level. A false result leaves the
             // view and effects unchanged.
             var result = pet.currentLevel < 0
@@ -115,7 +153,7 @@
 
             UpdateView();
             InventoryLeftPanelInfo.PlayUpgradeEffect();
-            NotificationText.Instance.Show("升级成功", NotificationText.NoticeType.Info);
+            NotificationText.Instance.Show(title + "成功", NotificationText.NoticeType.Info);
         }
 
         private void OnEquipClicked()
